Checking an MIC2510 calibration means switching a high-voltage or current set-point on, waiting, measuring, and switching off again, all as separate requests. If the measurement fails in between, nothing switches the output off, and the controller cannot say whether one is still on.

I want to verify a whole series of voltage or current set-points in one call, with a chosen settling time. It should return the average and RMS reading per set-point and switch the output off after each, even on failure. It should refuse to start while an output is on or with a negative settling time. Callers should also be able to ask whether an output was left on. The existing single requests must send what they send today.

The calibration requests in this controller are thin pass-throughs. HVSetVoltageCalibration and HVSetCurrentCalibration each hand their value to SerialCommunication and return, and SwitchHvOff does the same for the off request. Nothing connects the three. A caller who wants to check a calibration point has to string them together and remember the switch-off on every path, including the ones where an exchange goes wrong.

That last part is the real weakness. Take a caller who calls HVSetVoltageCalibration(100), waits, and then asks for a measurement that throws. Unless that caller wrote a finally of its own, SwitchHvOff is never reached and the device goes on holding the set-point. For a high-voltage output that is the worst moment to depend on each call site being careful, so the sequence belongs in the class that owns these requests.

The second gap is that the controller forgets. After SwitchCurrentSourceRcont returns, no member says that a source is on, so neither a caller nor a new routine here can tell a quiet device from an energised one. I need that knowledge anyway, because a verification run that switches outputs off would otherwise cut off something another part of the program has deliberately left on.

I keep a single boolean, IsCalibrationOutputOn, rather than one flag for high voltage and one for the current source. The comment on SwitchCurrentSource_RCONT_OFF settles this: it sends the same bytes as SwitchHvOff. If the two off requests are the same to the device, two flags would claim a distinction that does not exist, and one of them would go stale after the other off call. With one flag, either off method clears it.

The order of the assignments matters. The three methods that switch something on set the flag before they send, since an exchange that fails while waiting for its reply may still have reached the device. The two off methods clear it only after the request returns. The flag therefore errs towards saying that an output is on. A false alarm costs one extra SwitchHvOff, whereas a false all-clear could leave somebody touching a live fixture.

For the run itself I add VerifyVoltageCalibration and VerifyCurrentCalibration, which differ only in the method that applies the set-point. Both pass that method to a shared private routine, so the guards and the switch-off exist once. Each set-point is handled on its own: apply, sleep for the settling time, measure through MeasureVerifyCalibration, and switch off in a finally block.

I did consider leaving the output on between points and switching off only at the end. That saves a request per point, but it assumes the device accepts a new set-point while the previous one is live, and nothing here tells me that it does. Switching off after each point makes every reading start from the same condition and shortens the time the output is on. The cost is extra serial traffic, which I accept for a calibration check.

A concrete run shows the difference. With channel 3, set-points 100 and 200 and a settling time of 50, the new call applies 100, sleeps 50 ms, measures channel 3 and switches off, then repeats that for 200. It returns two MIC2510CalibrationPoint objects whose SetPoint values are 100 and 200, and IsCalibrationOutputOn is false afterwards. If the measurement at 200 throws, SwitchHvOff still runs before the exception reaches the caller.

In that failing case the reading for 100 is lost, because the list is returned only when every point succeeds. Yielding the points lazily would keep it, but then the device would be switched on whenever the caller happens to advance the sequence, and the argument checks would be deferred as well. For something that controls an output I prefer a plain blocking call with an obvious beginning and end.

The settling time needs a guard that is easy to overlook. Thread.Sleep takes -1 as an instruction to wait for ever, so passing -1 would switch the output on and never come back. Any negative value is therefore rejected with an ArgumentOutOfRangeException before a request goes out. Zero stays valid, and simply means measuring straight after the set-point has been applied.

The second guard is the InvalidOperationException when IsCalibrationOutputOn is already true. Silently switching off first would be friendlier, but it would hide either another user of the output or an earlier switch-off that failed. The message tells the caller to switch the output off, and SwitchHvOff does precisely that and clears the flag. An empty series is harmless: the loop body never runs and an empty list comes back.

If the switch-off itself throws inside the finally block, its exception replaces whatever the measurement raised. I accept that, because an output that may still be on is the more urgent message, and the flag stays true to back it up. What I cannot settle from these lines is whether the communication object reports a failed exchange by throwing; it probably does, but if it signals some failures another way, the off methods could clear the flag too early. That still has to be checked, as does whether the off request ends a current set-point too, which its use here makes very likely.

The readings are returned as measured, without a pass or fail verdict. Set-points are ushort values and the readings are floats, and nothing in these lines says how their units relate, so a built-in tolerance would be a guess. The header comment also needs attention: it says the controller has no mutable fields, which stops being true once the flag exists. I reword it so that it still says the voltage limits are constant, and names the one piece of state.

Tests should pin the order of requests with a recording communication object: on, measure and off for each set-point, and an off request even when the measurement throws. They should check that a negative settling time and an already active output both fail with nothing sent, that a throwing off request leaves IsCalibrationOutputOn true, and that either off method clears it. For the existing single requests, the same calls must go out with the same arguments as before.

@@ -1,10 +1,15 @@
 /*
  * Drives MIC2510-family devices over a serial port. It sets fixed supply-voltage limits and
  * battery coefficient names, configures the port, and forwards each request straight to the
- * SerialCommunication object without any background wrapper. Unlike the MIC2501 controller it has
- * no mutable fields, so the limits cannot change at run time. It reports supply voltage as channel
- * 50 divided by 100.
+ * SerialCommunication object without any background wrapper. The limits are constant and, unlike
+ * in the MIC2501 controller, cannot change at run time. The only state kept here is whether a
+ * calibration output was left switched on. On top of the single requests it can verify a series of
+ * calibration set-points, switching the output off after each one. It reports supply voltage as
+ * channel 50 divided by 100.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using Telbetor.Devices.Eeprom;
 using Telbetor.IO.SerialCommunication;
 using Telbetor.IO.SerialCommunication.Advanced;
@@ -12,6 +17,25 @@
 
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.MIC2510
 {
+    /// <summary>
+    /// One calibration set-point together with what the device measured while it was applied.
+    /// </summary>
+    public sealed class MIC2510CalibrationPoint
+    {
+        public MIC2510CalibrationPoint(ushort setPoint, float average, float rms)
+        {
+            SetPoint = setPoint;
+            Average = average;
+            Rms = rms;
+        }
+
+        public ushort SetPoint { get; }
+
+        public float Average { get; }
+
+        public float Rms { get; }
+    }
+
     public abstract class MIC2510SerialController<TSerialPortCommunication, TFrameBuilder> : EepromDeviceSerialController<TSerialPortCommunication, TFrameBuilder>
         where TSerialPortCommunication : MIC2510SerialPortCommunication<TFrameBuilder>, new()
         where TFrameBuilder : MIC2510FrameBuilder, new()
@@ -26,6 +50,13 @@
         public override double WarningSupplyVoltage => 10.5;
 
         public override double MaximalSupplyVoltage => 14.0;
+
+        /// <summary>
+        /// True from the moment this controller asks for a high-voltage or current output until a
+        /// switch-off request has succeeded. It is set before the request goes out, because a
+        /// failed exchange may still have reached the device.
+        /// </summary>
+        public bool IsCalibrationOutputOn { get; private set; }
         #endregion [Properites]
 
         #region [Methods]
@@ -106,30 +137,35 @@
 
         public void HVSetVoltageCalibration(ushort HvVoltage)
         {
+            IsCalibrationOutputOn = true;
             SerialCommunication.HVSetVoltageCalibration(HvVoltage);
         }
 
         public void HVSetCurrentCalibration(ushort HvVoltage)
         {
+            IsCalibrationOutputOn = true;
             SerialCommunication.HVSetCurrentCalibration(HvVoltage);
         }
 
         public void SwitchHvOff()
         {
             SerialCommunication.SwitchHVOff();
+            IsCalibrationOutputOn = false;
         }
 
         /// <summary>
         /// Sends the same bytes as SwitchHvOff, because MIC2510FrameBuilder builds both frames
-        /// identically.
+        /// identically. Either method therefore clears IsCalibrationOutputOn.
         /// </summary>
         public void SwitchCurrentSource_RCONT_OFF()
         {
             SerialCommunication.SwitchCurrentSourceRContOff();
+            IsCalibrationOutputOn = false;
         }
 
         public void SwitchCurrentSourceRcont()
         {
+            IsCalibrationOutputOn = true;
             SerialCommunication.SwitchCurrentSourceRCont();
         }
 
@@ -148,6 +184,62 @@
             SerialCommunication.CheckMeasure(channel, out value);
         }
 
+        /// <summary>
+        /// Applies each voltage set-point in turn and measures the channel after the settling time.
+        /// Blocks for the whole run and switches the output off after every set-point, even when
+        /// the measurement fails.
+        /// </summary>
+        public IList<MIC2510CalibrationPoint> VerifyVoltageCalibration(byte channel, IEnumerable<ushort> setPoints, int settleMilliseconds)
+        {
+            return VerifyCalibration(channel, setPoints, settleMilliseconds, HVSetVoltageCalibration);
+        }
+
+        /// <summary>
+        /// Same run as VerifyVoltageCalibration, but with current set-points.
+        /// </summary>
+        public IList<MIC2510CalibrationPoint> VerifyCurrentCalibration(byte channel, IEnumerable<ushort> setPoints, int settleMilliseconds)
+        {
+            return VerifyCalibration(channel, setPoints, settleMilliseconds, HVSetCurrentCalibration);
+        }
+
+        private IList<MIC2510CalibrationPoint> VerifyCalibration(byte channel, IEnumerable<ushort> setPoints, int settleMilliseconds, Action<ushort> applySetPoint)
+        {
+            // Thread.Sleep takes -1 as "wait for ever", which would leave the output on.
+            if (settleMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settleMilliseconds));
+            }
+
+            // The run switches outputs off, so it must not start while one is still in use.
+            if (IsCalibrationOutputOn)
+            {
+                throw new InvalidOperationException("A calibration output is still on. Switch it off before verifying the calibration.");
+            }
+
+            List<MIC2510CalibrationPoint> points = new List<MIC2510CalibrationPoint>();
+            foreach (ushort setPoint in setPoints)
+            {
+                points.Add(VerifyCalibrationPoint(channel, setPoint, settleMilliseconds, applySetPoint));
+            }
+
+            return points;
+        }
+
+        private MIC2510CalibrationPoint VerifyCalibrationPoint(byte channel, ushort setPoint, int settleMilliseconds, Action<ushort> applySetPoint)
+        {
+            try
+            {
+                applySetPoint(setPoint);
+                Thread.Sleep(settleMilliseconds);
+                MeasureVerifyCalibration(channel, out float average, out float rms);
+                return new MIC2510CalibrationPoint(setPoint, average, rms);
+            }
+            finally
+            {
+                SwitchHvOff();
+            }
+        }
+
         public void ResetDiagnosticTimers()
         {
             SerialCommunication.ResetDiagnosticTimers();
